Logging out of Facebook clears the saved login preference, but the player profile still says the player is logged in, and the main menu keeps showing the old state. A failed login also never refreshes the menu. Profile and menu should follow the current login state at once.

Today `Logout` asks the plugin to log out and writes 0 to the "FacebookLogin" PlayerPrefs key, and that is all it does. `MnPlayer.ins.profile.fbLog`, which `OnAuth` sets from `SPFacebook.instance.IsLoggedIn`, is left as it was. After a successful login followed by a logout from the settings window, the pref reads 0 but `fbLog` is still true. Anything that reads the profile flag, probably the main menu's Facebook button, still shows a logged-in player until the next login attempt. `OnAuth` has a related gap. It sets `fbLog` on failure as well, but only the success path reaches code that saves and calls `MnMainMenu.ins.UpdateAll()`, and it does so later through `LoadUserData`. A failed login changes the flag in memory and then leaves the menu stale.

The file already has a pattern for "persist and refresh if the menu exists": `if(MnMainMenu.ins) { MnPlayer.ins.Save(); MnMainMenu.ins.UpdateAll(); }` in `OnUserDataLoaded` and `ProfileImageLoaded`. I reuse that same block in `Logout` and at the end of `OnAuth` rather than inventing a new notification path. That keeps the behaviour consistent: with no main menu present, the change stays in memory, exactly as the loaded name does now. I considered a shared helper for the repeated block, but that would touch the two existing callbacks for no behavioural gain.

In `Logout`, `fbLog` becomes false unconditionally, matching the pref being set to 0. The caller in the settings window keeps calling `Logout()` with no arguments, so nothing changes for it. On a successful login, `OnAuth` now saves and refreshes once with `fbLog` true, and the later user-data and image callbacks refresh again with the name and picture. That is redundant but harmless. The comment above the `fbLog` assignment should also say that the menu now reflects the state straight away. A test should log in, log out, and check that `fbLog` is false and the menu has been updated. It should also fail a login and check for one `UpdateAll`.

For example, start with `fbLog` true after a login, then call `Logout()` with the main menu open. Today `fbLog` stays true and the menu is untouched. With the new lines, `fbLog` is false, `Save()` runs and `UpdateAll()` redraws the menu. When a login is cancelled, `IsLoggedIn` is false. Today `fbLog` becomes false but no refresh happens. Afterwards, the menu updates immediately.

@@ -26,6 +26,14 @@
         {
                 SPFacebook.instance.Logout();
                 PlayerPrefs.SetInt("FacebookLogin", 0);
+                // Clear the profile flag too, so the profile no longer reports a login that has
+                // ended.
+                MnPlayer.ins.profile.fbLog = false;
+                if(MnMainMenu.ins)
+                {
+                        MnPlayer.ins.Save();
+                        MnMainMenu.ins.UpdateAll();
+                }
         }
 
         void OnAuth (FBResult result)
@@ -42,8 +50,13 @@
                         Debug.Log("Failed to log in" );
                 }
                 // Set on success and failure alike, so the profile flag follows the plugin's login
-                // state.
+                // state, and the main menu shows it at once when it exists.
                 MnPlayer.ins.profile.fbLog = SPFacebook.instance.IsLoggedIn;
+                if(MnMainMenu.ins)
+                {
+                        MnPlayer.ins.Save();
+                        MnMainMenu.ins.UpdateAll();
+                }
         }
 
         public void LoadUserData ()
